When SetReferences is called again for a load reference that is already resolved, and the new card holds no matching .fdr file, the reference goes on reporting the load from the earlier card while FdrPath gives the new location. A load file that fails to read, or whose own references fail to resolve, can likewise leave a stale or half-prepared load behind. After each call that works out a path, the reference should count as resolved only if that path gave a fully prepared load; otherwise it should read as unresolved. An unsupported card type should still throw and leave everything as it was.

SetReferences(cardPath, cardModelType) keeps two pieces of state that belong together: _fdrPath, the location it looked in, and _loadFile, the object it read from there. The present code overwrites the first whenever it works out a path, but overwrites the second only inside the FileExists branch. On a fresh instance that works, because _loadFile starts as null and a missing file leaves it null. The comment above the check only claims as much: a first call leaves the reference unresolved. It is silent about a second call, and there the two fields drift apart.

Take an idRef whose file exists on C:\CardA and not on C:\CardB, both Fat16. After the call for C:\CardA, _fdrPath is C:\CardA\<idRef without braces>.fdr and _loadFile holds that load. After the call for C:\CardB, the present lines set _fdrPath to C:\CardB\<idRef without braces>.fdr, find nothing there and skip the block. _loadFile still holds the object from C:\CardA, so IsResolved stays true and the load-derived values describe a file that is not at the path being reported. With the new lines the second call sets the same path, but _loadFile is null afterwards, and the properties go back to the fallbacks named in the header comment.

The same mismatch arises through exceptions. If ModelUtil.Deserialize throws on a damaged file, the assignment never happens and an earlier load survives under the new path. If deserialization succeeds but the loaded file's own SetReferences throws, the field has already been assigned, so a caller that catches the exception is left with IsResolved true over an object whose references may be only partly set. This second case affects even a first call. Under the new lines both end with _loadFile null and the exception still reaching the caller, since I catch nothing.

The remedy has two halves. I clear _loadFile immediately after _fdrPath is assigned, and I deserialize into a local that is copied to the field only once its references are set. Either half alone is insufficient: clearing without the local still exposes a half-prepared load, and the local without clearing still keeps the old one when the file is missing. An else branch that resets the field would cover the missing file but not the throwing paths, and a catch block would need to rethrow just to repeat what clearing up front already gives.

Where the clearing sits matters. The path is computed before anything is stored, and an unsupported card type throws during that computation. Resetting at the top of the method would discard a valid load while _fdrPath kept its old value, which is the same disagreement in reverse. Placed after the assignment, the reset leaves both fields untouched for an unsupported type, so they still describe the same earlier call. I extend the comment there to cover both fields.

The visible difference for callers is that a failed second lookup now yields an unresolved reference. The recorded operation class exposes a field of this type, _LoadIdentityRef, and the method signature it would use does not change. Code that tries several cards in turn on one instance and relies on an earlier hit surviving later misses would notice; I think that is unlikely, but it still has to be checked. Such code should stop at the first card that resolves.

Several comments need to move with the behaviour. The field's summary says when _loadFile is set but not that it is dropped, the header speaks only of the time before loading, and the summary on IsResolved ought to say which call it answers for.

A test should resolve against a card that has the file, call again with a card that lacks it, and expect IsResolved false with FdrPath on the second card. Further cases worth pinning are a damaged file after a good one, a load whose own reference setting throws, a repeat call that finds a file and replaces the load, and an unsupported card type after a good call, where both the path and the load must survive.

@@ -4,7 +4,9 @@
  * card's file system type and the id. If that file exists, it deserializes the file as an
  * RCDLoadFile and resolves the file's own references. Every load-derived property reads through
  * that loaded file. Until it is loaded they fall back to "", 0, null or Guid.Empty, so
- * SetReferences must run before those values mean anything. ID depends on idRef alone.
+ * SetReferences must run before those values mean anything. Each call that gets as far as a file
+ * path starts over: the load from an earlier call is dropped, and the reference is resolved again
+ * only if the file at the new path loads completely. ID depends on idRef alone.
  */
 using System;
 using System.ComponentModel;
@@ -34,8 +36,10 @@
 		/// </summary>
 		private string _fdrPath = "";
 		/// <summary>
-		/// A null value means unresolved. It is set only when the .fdr file exists and
-		/// deserialization returns an object.
+		/// A null value means unresolved. A non-null value always comes from the file at _fdrPath:
+		/// SetReferences clears it whenever it stores a new path, and sets it only when the .fdr
+		/// file exists, deserialization returns an object and that object has set its own
+		/// references.
 		/// </summary>
 		private RCDLoadFile _loadFile;
 
@@ -92,6 +96,8 @@
 		}
 
 		/// <summary>
+		/// True only when the file at FdrPath was loaded completely. A later SetReferences call
+		/// that finds no file at its path, or fails while loading it, turns this back to false.
 		/// Every load-derived property below uses this as its guard before it touches _loadFile.
 		/// </summary>
 		[XmlIgnore]
@@ -230,24 +236,30 @@
 			// For example, with cardPath C:\Card and Fat16, the path becomes C:\Card\<idRef
 			// without braces>.fdr. With Fat32 it becomes C:\Card\Documentation\<hash id>\<idRef
 			// without braces>.fdr. An unsupported card type throws before this assignment, so
-			// _fdrPath keeps its old value.
+			// _fdrPath and _loadFile both keep their old values and still belong together.
 			_fdrPath = String.Format("{0}.fdr", GetLoadSessionPathWithoutExtension(cardPath, cardModelType));
 
-			// If the file is missing, _loadFile is not touched, so a first call leaves the
-			// reference unresolved.
+			// A load from an earlier call belongs to the earlier path. Dropping it here leaves the
+			// reference unresolved if the file is missing or if anything below throws.
+			_loadFile = null;
+
 			if (FileSystem.Current.FileExists(_fdrPath))
 			{
 				// The stream is disposed once deserialization and reference setting have finished.
 				using (Stream importStream = ModelUtil.CreateImportStream(_fdrPath))
 				{
-					_loadFile = (RCDLoadFile) ModelUtil.Deserialize(
+					RCDLoadFile loadedFile = (RCDLoadFile) ModelUtil.Deserialize(
 						new XmlSerializer(typeof (RCDLoadFile)), importStream);
 
-					if (_loadFile != null)
+					if (loadedFile != null)
 					{
 						// The loaded file resolves its own references here, before any property
 						// reads LoadName, LoadDestination or Setup from it.
-						_loadFile.SetReferences();
+						loadedFile.SetReferences();
+
+						// Stored last, so a load whose references could not be set never counts
+						// as resolved.
+						_loadFile = loadedFile;
 					}
 				}
 			}
